When the program writes a report or localization file that is not a valid JSON object, the shared run helper fails with a bare JSON reader error. That error does not say which file was bad, which arguments produced it or what the exit code was. The locale dump test has a similar gap: when no dump file appears, it fails with a generic file-not-found error. Both failures should state plainly what went wrong.

The shared helper `Run` reads back whatever the program wrote through a one-line local `Read`. If the file is missing, `Read` returns null, and the argument-refusal tests rely on that. Otherwise it passes the text straight to `JObject.Parse`. When the program writes something malformed, the exception escapes as is: a truncated report, an empty file, or a top-level array instead of an object. That exception gives a position inside the text, but it names neither out.json nor out.en.json. It also drops the arguments of the run and the exit code. The temporary folder is then deleted in `finally`, so the bad file cannot be inspected afterwards. Several other test classes (the APK and run-mode tests) go through this same helper, so any of them hitting a broken report would get the same uninformative failure.

I want `Read` to keep its exact current contract. A missing file still gives null and a valid object still gives the `JObject`. Only the parse failure should change: it should be caught as `Newtonsoft.Json.JsonReaderException` and rethrown as an `InvalidOperationException`. The new message names the file, the joined argument list and the exit code, and the reader exception stays attached as the inner exception so the position is not lost. I name the Newtonsoft exception with its full name instead of adding a using. That keeps the change local to the helper, and the file already depends on Newtonsoft through `Newtonsoft.Json.Linq`. I considered an xUnit assertion exception, but a plain standard exception is enough for the test runner to show the message. It also does not tie the helper to a particular xUnit internals namespace.

Take the run `--spec 1 --input libelf64.so --ignore-locale` and suppose out.json held only `[]`. Today the test fails with a reader error that complains about an array where an object was expected, and nothing more. With the change, the failure reads roughly "out.json written by the run with arguments '--spec 1 --input … --ignore-locale' (exit code 0) is not a JSON object", followed by the reader's own text. A valid report still parses exactly as before, so the tuple returned to every caller is unchanged.

The second weak spot is `DumpLocale_WritesEveryKnownKey`. It asserts the exit code inline and then reads `default.en.json` from the current directory. If the program returns 0 but writes the dump somewhere else, the failure is a `FileNotFoundException` raised from inside the read. That reads like a test-setup problem, not a program fault. I keep the exit-code assertion. Before parsing, I add an explicit `Assert.True(File.Exists(file), …)` whose message carries the expected path. The reader then sees at once that the dump was missing, and where it was looked for.

No check is loosened. Every existing assertion stays as it is and still runs in the same order. The only difference is that the two failure modes now produce readable messages. The comment above `Read` still holds for missing files, and I extend it to describe the malformed case.

@@ -31,7 +31,23 @@
             var code = app.RunMain([.. args, "--output", Path.Combine(dir, "out.json")]);
             // Gives null for a file the program did not write, which lets the argument-refusal
             // tests assert that no report was produced at all.
-            JObject? Read(string f) => File.Exists(Path.Combine(dir, f)) ? JObject.Parse(File.ReadAllText(Path.Combine(dir, f))) : null;
+            // A file that exists but holds no JSON object fails with the file name, the arguments and
+            // the exit code, because the folder is gone once the test reports.
+            JObject? Read(string f)
+            {
+                var path = Path.Combine(dir, f);
+                if (!File.Exists(path))
+                    return null;
+                try
+                {
+                    return JObject.Parse(File.ReadAllText(path));
+                }
+                catch (Newtonsoft.Json.JsonReaderException e)
+                {
+                    throw new InvalidOperationException(
+                        $"{f} written by the run with arguments '{string.Join(" ", args)}' (exit code {code}) is not a JSON object: {e.Message}", e);
+                }
+            }
             return (code, Read("out.json"), Read("out.en.json"));
         }
         finally
@@ -130,6 +146,9 @@
         try
         {
             Assert.Equal(0, new CalrivioNWConsole().RunMain(["--spec", "1", "--dump-locale"]));
+            // A missing dump fails with the path it was looked for at, rather than with a bare
+            // FileNotFoundException from the read below.
+            Assert.True(File.Exists(file), $"--dump-locale exited 0 but wrote no locale file at {file}");
             var loc = JObject.Parse(File.ReadAllText(file));
             Assert.Equal("Elf Info", (string?)loc["elf.InfoHeader"]);
             Assert.Equal("SO Name", (string?)loc["elf.SOName"]);
